The payment-terminal reply gives its amounts and the input timeout only as raw text, so any code that needs to add, compare or count with them must convert them itself. A conversion that follows the machine's regional settings can misread a decimal point and change the sum. Provide numeric readings of the four amounts and the input timeout that do not depend on regional settings. An absent or blank value should read as no value, and unreadable text should raise a FormatException naming the element. Amounts must not be rescaled. The existing text properties and the XML mapping must stay as they are.

The reply classes hold every value as the text of its element or attribute, and the header comment says so outright: amounts, dates and codes are neither parsed nor validated. That is a sound base for a mapping layer, because no value it maps is altered on the way in. It also means the type stops one step short of being usable for money, since Amount and TotalAmount are strings and the comment on InputTimeout tells callers to do the parsing themselves.

The trouble with leaving that step to callers is that the obvious way of doing it is wrong on some machines. A plain decimal.Parse uses the current culture. Under German settings the point is a group separator, so the text "12.50" reads as 1250 instead of 12.50. No exception appears, and the figure is simply a hundred times too large. The decimal convention belongs to the XML reply and not to the till it happens to arrive at, so the knowledge of how to read it belongs next to the mapping.

Working with the strings directly is no better. With Amount "10.00" and TipAmount "2.50", the plus operator gives "10.002.50". An ordinal comparison puts "9.00" after "12.50". Both compile without complaint, which is what makes the absence of a numeric reading awkward rather than merely inconvenient.

The first alternative I consider is changing the property types to decimal and int. I reject it because every caller that reads the text would stop compiling or behave differently, and because an empty element would then make the whole deserialization fail. A reply with a single odd field should still deliver its response code and authorization code. The strings therefore stay exactly as they are, with their XmlElement attributes untouched, and the numbers come as an additional way of reading them.

The second choice is between properties and methods. Extra public properties on a serialized type invite XmlSerializer to consider them, so each would need an XmlIgnore to make the intent plain, and these readings can also throw, which is unpleasant in a property getter. Methods avoid both points: the serializer takes no notice of them, and a call such as ReadTipAmount() looks like something that does work. I put ReadAmount, ReadCashbackAmount, ReadTipAmount and ReadTotalAmount on Response, and ReadInputTimeout on PosInput.

All of them return nullable numbers. An element missing from the XML leaves its property null, and an element that is present but empty gives an empty string. For both, and for text that is only white space, the answer is null. I do not want to turn that into zero, because a reply that does not mention a tip is a different statement from a reply reporting a tip of 0.00. A caller that wants zero can write the fallback itself and thereby show that it is a decision.

Text that is there but cannot be read must not end up as null as well. If a garbled TotalAmount looked the same as an absent one, a caller that falls back to zero would quietly carry on with the wrong money. I therefore throw a FormatException whose message names the element and quotes the text. The exception comes only from the Read call, so deserialization and the raw properties are unaffected, and a caller can still get at the original string.

The accepted amount format needs care. I allow surrounding white space, a leading sign and a decimal point, all under the invariant culture. I deliberately leave out group separators. With NumberStyles.Number the invariant culture would take "12,50" as 1250, because the comma counts as a separator and its position is not checked. Refusing the comma means "1,234.00" is refused too, but a loud refusal is preferable to a silent error by a factor of a hundred. The leading sign stays because a reversal may plausibly carry a negative figure.

There is one question the text cannot answer, namely whether digits without a point are whole units or hundredths. The existing comment mentions leading zeros and decimal formatting, so either convention is imaginable. I do not guess: "001234" reads as 1234, "0012.50" reads as 12.50, and the summary on ReadAmount says that no scaling takes place. Should a terminal turn out to send hundredths, the caller that knows the terminal has to divide, and the comment warns it of that.

The timeout gets a stricter rule. It is a count, so only digits and surrounding white space are accepted: "30" and " 030 " both give 30, while "-1" and "30.5" raise the exception. I return an int and not a TimeSpan, because nothing here states the unit, and choosing seconds would put an assumption into the type that looks like a fact. The comment that says callers must parse the value has to change, since it would no longer be true.

I leave the dates alone on purpose. The code that consumes the reply trims Date and inserts slashes after the second and fourth digits, which shows two leading two-digit groups but not reliably which one is the month. A typed date built on that would be a guess, and a wrong guess is invisible for the first twelve days of every month. The header comment will therefore say that dates and codes remain unparsed, so that nobody expects more than is offered.

The parsing itself goes into one small internal class, ReplyText, shared by both mapped types. Without it, PosInput and Response would each need their own copy of the number styles, the blank rule and the message wording, and those are precisely the parts that must not drift apart. It takes the element name as an argument so that the message uses the name found in the XML. I keep to plain out variables declared beforehand, which any compiler version likely to build this project accepts.

As for compatibility, existing code that reads AccountNumber, EmvAID or the other text properties gets the same strings as before. Writing a Response back to XML also yields the same elements, because methods are not part of the serialized shape. The only new behaviour is behind the new calls, and the comments on the types have to say where the numeric readings are and that the serializer does not involve them.

A test should deserialize a small reply and check the numbers along with the strings. With Amount "0012.50" the property must still be "0012.50" and ReadAmount must give 12.50, including when the current culture is set to German. An absent TipAmount and an empty one must both give null, whereas "0.00" gives zero. "12,50" must raise a FormatException mentioning the element name. For the timeout, "30" gives 30 and "-1" raises. Finally, a serialized Response should contain no element that derives from the new methods.

@@ -1,12 +1,15 @@
 /*
  * Maps an XML payment-terminal reply onto plain objects for System.Xml.Serialization's
  * XmlSerializer. Response is the root element and PosInput is an optional child element inside it.
- * Every value is held as the raw text of its element or attribute, so amounts, dates and codes are
- * neither parsed nor validated here. Elements absent from the XML leave their property null.
+ * Every value is held as the raw text of its element or attribute, and nothing is validated while
+ * the XML is read. Elements absent from the XML leave their property null.
+ * The amounts and the input timeout can also be read as numbers through the Read... methods, which
+ * parse the raw text on demand; dates and codes are available as text only.
  * RefNumber and AppStatusCode can take several values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TD_Noire
@@ -19,11 +22,22 @@
     public class PosInput
     {
         /// <summary>
-        /// Kept as text, so a timeout value is never converted to a number here and callers must
-        /// parse it.
+        /// Kept as the text received; ReadInputTimeout gives the same value as a number.
         /// </summary>
         [XmlElement(ElementName = "InputTimeout")]
         public string InputTimeout { get; set; }
+
+        /// <summary>
+        /// The input timeout as a whole number, in whatever unit the terminal uses; the reply does
+        /// not state the unit, so none is assumed here.
+        /// </summary>
+        /// <returns>The timeout, or null when the element is absent or blank.</returns>
+        /// <exception cref="FormatException">The text is not a plain whole number.</exception>
+        public int? ReadInputTimeout()
+        {
+            return ReplyText.ReadCount("InputTimeout", InputTimeout);
+        }
+
         [XmlElement(ElementName = "PhoneNumber")]
         public string PhoneNumber { get; set; }
         /// <summary>
@@ -36,7 +50,8 @@
 
     /// <summary>
     /// Root type of the reply; the serializer fills properties by element or attribute name, and
-    /// elements with no matching property are skipped.
+    /// elements with no matching property are skipped. The Read... methods only interpret text that
+    /// is already there; the serializer neither calls them nor writes their results.
     /// </summary>
     [XmlRoot(ElementName = "Response")]
     public class Response
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// All amounts, codes and dates from here on pass through as strings exactly as received,
-        /// including any leading zeros or decimal formatting.
+        /// including any leading zeros or decimal formatting. To calculate with an amount, use the
+        /// matching Read... method instead of parsing the string.
         /// </summary>
         [XmlElement(ElementName = "ResponseCode")]
         public string ResponseCode { get; set; }
@@ -72,6 +88,50 @@
 
         [XmlElement(ElementName = "TotalAmount")]
         public string TotalAmount { get; set; }
+
+        /// <summary>
+        /// Amount as a number. The text is taken at face value and never scaled: "0012.50" gives
+        /// 12.50 and "001234" gives 1234, so a terminal that sends hundredths without a decimal
+        /// point leaves the division to the caller.
+        /// </summary>
+        /// <returns>The amount, or null when the element is absent or blank.</returns>
+        /// <exception cref="FormatException">The text is not a readable amount.</exception>
+        public decimal? ReadAmount()
+        {
+            return ReplyText.ReadAmount("Amount", Amount);
+        }
+
+        /// <summary>
+        /// CashbackAmount as a number, read by the same rules as ReadAmount.
+        /// </summary>
+        /// <returns>The cashback, or null when the element is absent or blank.</returns>
+        /// <exception cref="FormatException">The text is not a readable amount.</exception>
+        public decimal? ReadCashbackAmount()
+        {
+            return ReplyText.ReadAmount("CashbackAmount", CashbackAmount);
+        }
+
+        /// <summary>
+        /// TipAmount as a number, read by the same rules as ReadAmount. Null means that the reply
+        /// gives no tip, which is not the same as a tip reported as zero.
+        /// </summary>
+        /// <returns>The tip, or null when the element is absent or blank.</returns>
+        /// <exception cref="FormatException">The text is not a readable amount.</exception>
+        public decimal? ReadTipAmount()
+        {
+            return ReplyText.ReadAmount("TipAmount", TipAmount);
+        }
+
+        /// <summary>
+        /// TotalAmount as a number, read by the same rules as ReadAmount. This is the total the
+        /// terminal reports; it is not recomputed from the other amounts.
+        /// </summary>
+        /// <returns>The total, or null when the element is absent or blank.</returns>
+        /// <exception cref="FormatException">The text is not a readable amount.</exception>
+        public decimal? ReadTotalAmount()
+        {
+            return ReplyText.ReadAmount("TotalAmount", TotalAmount);
+        }
 
         [XmlElement(ElementName = "AuthCode")]
         public string AuthCode { get; set; }
@@ -211,4 +271,61 @@
 		[XmlElement(ElementName = "TranStatusCust")]
 		public string TranStatusCust { get; set; }
 	}
+
+	/// <summary>
+	/// Reads numbers out of the raw text of reply elements. The invariant culture is always used,
+	/// because the decimal point belongs to the reply and not to the machine's regional settings.
+	/// </summary>
+	internal static class ReplyText
+	{
+		/// <summary>
+		/// Group separators are left out on purpose: with them "12,50" would be read as 1250.
+		/// </summary>
+		private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Digits only, apart from surrounding white space, so a negative count is refused.
+		/// </summary>
+		private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
+		public static decimal? ReadAmount(string elementName, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			decimal amount;
+			if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+			{
+				throw Unreadable(elementName, text, "an amount");
+			}
+			return amount;
+		}
+
+		public static int? ReadCount(string elementName, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			int count;
+			if (!int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count))
+			{
+				throw Unreadable(elementName, text, "a whole number");
+			}
+			return count;
+		}
+
+		private static FormatException Unreadable(string elementName, string text, string expected)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Element {0} holds \"{1}\", which cannot be read as {2}.", elementName, text, expected));
+		}
+	}
 }
